Ten properties on TransactionDetailItem accept a value and silently lose it: TransactionTotalBalance, IsPending, PendingStatus, ShowTransactionTotalBalance, ShowOptionsCommand, ReferenceObject, ForceClick, TransactionOrigin, BackgroundColorIcon and Dispute. None of them can be read back either, so a row cannot show its balance or pending state, or run its options command, even though the assignment appears to succeed. Each of these properties should keep what it is given and return it unchanged. Code that already assigns them must compile as before, and the setters should still raise no PropertyChanged. The class comment should match the result.

The ten properties named in the task all have the same shape: a setter with an empty body and no getter. An assignment compiles, runs and throws nothing, but the value is gone as soon as the setter returns. Because there is no getter, C# code cannot read the property, and a binding on the row has nothing to fetch. The neighbouring TransactionCategory shows the intended pattern, since its setter writes a field and its getter returns that field.

Take a row that is given IsPending = true, PendingStatus = "Pending" and TransactionTotalBalance = 250.75. Under the present lines all three values are discarded, and an expression such as item.IsPending is a compile error because the property has no get accessor. Under the new lines the same assignments are stored, and reading the properties gives true, "Pending" and 250.75. The calling code that assigns them does not change at all.

I follow the pattern of TransactionCategory for nine of the properties: an expression-bodied getter over the backing field, and a setter that stores the value. The class already declares those nine fields, so they only need to be used. BackgroundColorIcon has no field of its own, so I make it an auto-property. HeightRequest, right after TransactionOrigin, is already written as an auto-property, so that form is not new to the class. HeightRequest itself has no setter and therefore loses nothing, so I leave it alone.

Removing the ten properties would also end the silent loss, but it would break any code that assigns them. TransactionWrapper derives from this class, so members here are part of what it and its users can rely on. Adding a getter and keeping the setter's signature is compatible with every existing assignment. It also gives the callers what the assignment already appears to promise.

I considered raising PropertyChanged from these setters as well. The class comment says that the setters only store values and that a bound row shows what it had when binding happened. If only these ten notified, half the row would refresh and the other half would not, which is harder to reason about than the present rule. Notification for the whole row is a separate decision, so I keep plain storage here. The consequence is that a pending flag set after binding is stored but does not by itself refresh the view.

Unset values need no special handling. IsPending, ShowTransactionTotalBalance and ForceClick read as false, TransactionTotalBalance reads as 0, and PendingStatus, TransactionOrigin, ShowOptionsCommand and ReferenceObject read as null. BackgroundColorIcon reads as default(Color), and Dispute reads as a pair whose key and value are both null. I add no link between related properties: setting PendingStatus does not set IsPending, and setting a balance does not turn on ShowTransactionTotalBalance. The comments on the properties say so, because a reader could easily assume otherwise.

There are effects that a caller can notice. Any view that already binds to one of these names will probably start to show a balance, a status or an icon colour where it showed nothing, and a bound options command can now run. That is the purpose of the change, but the row templates still have to be checked for layouts that have only ever been seen without those values. ReferenceObject and ShowOptionsCommand also hold real references now, so whatever they point to stays reachable for as long as the row does. The class comment speaks of "the working setters", which implies that some do not work, so that wording has to go, and the comment should mention the extra data the row carries.

A test should assign a distinct, non-default value to each of the ten properties and read it back, using reference equality for ShowOptionsCommand and ReferenceObject. It should also check the defaults on a fresh TransactionDetailItem. One more case should set PendingStatus alone and confirm that IsPending is still false. A final case should subscribe to PropertyChanged, assign the ten properties and expect no event, so that the storage-only rule is pinned down until someone changes it deliberately.

@@ -3,7 +3,9 @@
  * name, category number and name, amount, an options list, an attached scheduled transfer, account
  * code, alert flag and memo. It derives from ObservableObject and is not sealed.
  * TransactionWrapper extends it and fills these properties from a UdbInternalTransaction in its
- * constructor. The working setters only store values; they raise no PropertyChanged, so a bound
+ * constructor. The row also carries a total balance, pending state, options command, reference
+ * object, click flag, origin, icon colour and dispute.
+ * The setters only store values; they raise no PropertyChanged, so a bound
  * row shows the values it had when binding happened.
  */
 using System.Collections.Generic;
@@ -85,8 +87,11 @@
 		public int TransactionCategory
 		{ get => _transactionCategory; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _transactionCategory = value; } }
 
+		/// <summary>
+		/// Stored as given. Setting it does not turn on ShowTransactionTotalBalance.
+		/// </summary>
 		public double TransactionTotalBalance
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _transactionTotalBalance; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _transactionTotalBalance = value; } }
 
 		/// <summary>
 		/// Positive and negative amounts are stored as given. Nothing here checks or normalises the
@@ -95,14 +100,23 @@
 		public double TransactionAmount
         { get => _transactionAmount; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _transactionAmount = value; } }
 
+		/// <summary>
+		/// Plain flag, false until set. It is independent of PendingStatus.
+		/// </summary>
 		public bool IsPending
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _isPending; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _isPending = value; } }
 
+        /// <summary>
+        /// May stay null. Setting it does not change IsPending.
+        /// </summary>
         public string PendingStatus
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        { get => _pendingStatus; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _pendingStatus = value; } }
 
+        /// <summary>
+        /// Plain flag, false until set, whatever TransactionTotalBalance holds.
+        /// </summary>
         public bool ShowTransactionTotalBalance
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        { get => _showTransactionTotalBalance; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _showTransactionTotalBalance = value; } }
 
 
         /// <summary>
@@ -118,11 +132,17 @@
 		public ScheduledTransfer ScheduledTransfer
         { get => _scheduledTransfer; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _scheduledTransfer = value; } }
 
+		/// <summary>
+		/// Null until assigned.
+		/// </summary>
 		public ICommand ShowOptionsCommand
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _showOptionsCommand; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _showOptionsCommand = value; } }
 
+		/// <summary>
+		/// Holds the reference without copying it, so the object lives at least as long as this row.
+		/// </summary>
 		public object ReferenceObject
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _referenceObject; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _referenceObject = value; } }
 
 		/// <summary>
 		/// TransactionWrapper uses CategoryToDisplay and falls back to Category only when it is
@@ -138,10 +158,10 @@
 		{ get => _accountCode; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _accountCode = value; } }
 
 		public bool ForceClick
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        { get => _forceClick; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _forceClick = value; } }
 
 		public string TransactionOrigin
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _transactionOrigin; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _transactionOrigin = value; } }
 
 		public string HeightRequest { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
@@ -157,11 +177,17 @@
         public string Memo
 		{ get => _memo; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _memo = value; } }
 
+        /// <summary>
+        /// Stays default(Color) until assigned.
+        /// </summary>
         public Color BackgroundColorIcon
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }        
+		{ get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Until assigned, a pair whose key and value are both null.
+        /// </summary>
         public KeyValuePair<string, string> Dispute
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _dispute; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _dispute = value; } }
 
 		#endregion
 	}
